The filled-shape outline of an elliptical cross-section always has 48 points, whatever the proportions of the section or the size at which it is drawn. On sections far from circular this looks coarse: the wall nearest the long ends is cut off by long straight segments. Whoever creates a profile should be able to choose how many points its outlines have. Counts too small to enclose an area should be refused with a clear error at creation. Profiles created with only a width and a height must keep giving exactly the outlines they give today.

ShapeApproximationForHeight allocates its array from BitmapApproximationPoints, a private constant of 48. Nothing passed to the constructor or to the method affects it, so a small preview and a large drawing get the same number of points, and so do a round section and a very flat one.

The count matters because of how the inner points are spaced. Each one sits at angPos, its index divided by shape.Length - 1, and angTrig moves by that fraction of the total arc. The steps are therefore equal in angle about the centre, not in distance along the wall. On a circle the two agree. On a stretched ellipse an equal angle covers far more wall near the long ends than near the short ones, so the segments there grow long and cut the curve.

Take a section of width 10 and height 1, filled to 0.5. The surface ends at (5, 0.5) and the arc is the lower half turn. With 48 points the first step is 1/47 of that half turn, about 0.067 radians, and the wall in that direction is at roughly (4.15, 0.22). A single straight segment thus drops through more than half of the liquid depth. If the caller asks for 95 points, the first step is 1/94 of the half turn and the first inner point is at roughly (4.74, 0.34), which follows the rounded end much better. The default still gives the first figure.

Raising the constant would be the shortest way, but it would alter the length and contents of every outline already being drawn, and it would still be one number for all sections. Spacing the points along the wall instead of by angle would treat the flat case more directly, yet it would move nearly every point that existing drawings get. I want an option that leaves the present result alone, so the count becomes a choice and the angular stepping stays as it is.

I put the choice on the constructor rather than on ShapeApproximationForHeight. The class implements Expressions2.IShapeProfile, and code that draws probably holds the profile through that interface, so an extra argument on the method would be out of its reach unless the interface and its other implementations changed too. The code that creates the profile knows the concrete class and its dimensions, which makes it the natural place to decide. A count fixed per profile also means that outlines for different heights always have the same length.

The new approximationPoints parameter is optional and defaults to 48, now held in DefaultApproximationPoints. LinkElement creates the profile with just a width and a height; that call still compiles and gets an array of 48 points at the same fractions of the arc. The one thing to check is whether anything creates this class by reflection with a two-argument signature, because the constructor now has three parameters. For an internal class that is unlikely.

A lower limit is needed. The first and last points are the two ends of the liquid surface, so two points trace only a line, and fewer cannot even hold both ends. Three is the smallest count that encloses anything, so a smaller value raises ArgumentOutOfRangeException naming the parameter. I check this at the top of the constructor so that a bad count fails where it is chosen, not later in the middle of drawing. I set no upper limit: the array is allocated on every call, so a huge count costs memory and time, but it is still a meaningful request.

At the limit the result is easy to work out by hand. For width 2, height 2 and a fill height of 1, three points give the surface ends (1, 1) and (-1, 1) and one inner point at half the arc, which is straight below the centre at (0, 0). The same holds for any odd count, since one index then falls exactly on 1/2. With 48 the nearest fractions are 23/47 and 24/47, so the default outline has no point on the very bottom. That is useful to know when picking a number, so the parameter's documentation mentions it.

The fractions themselves need no new arithmetic, because angPos already divides by shape.Length - 1 and so follows the array. The comment beside it does need care: it speaks of 46 inner points and fractions from 1/47 to 46/47 as if they were fixed, which becomes true only of the default. I reword it to say so, and the method's return description now says where the number of points comes from.

Tests should pin the default first: a profile built from width and height returns 48 points, equal to those from one built with an explicit 48. The three-point case above checks the limit, and a count of 2 should throw. A good check on spacing is that every second point of a 95-point outline matches the 48-point outline for the same section and height, since 2/94 and 1/47 are the same fraction.

@@ -7,8 +7,12 @@
     /// </summary>
     internal class CircularTankLevel : Expressions2.IShapeProfile
     {
-        // The number of points for the bitmap approximation.
-        private const int BitmapApproximationPoints = 48;
+        // The number of outline points used when the caller asks for no particular number.
+        private const int DefaultApproximationPoints = 48;
+
+        // The fewest outline points that still enclose an area: the two ends of the liquid
+        // surface and one point on the wall between them.
+        private const int MinimumApproximationPoints = 3;
 
         // The horizontal semi-axis.
         private readonly double halfWidth;
@@ -22,6 +26,10 @@
         // The full cross-sectional area.
         private readonly double fullArea;
 
+        // The number of points in every outline, counting both ends of the liquid surface. It is
+        // fixed per profile, so outlines for different heights always have the same length.
+        private readonly int approximationPoints;
+
         // Solves for the height at a given area.
         private readonly Schedules.InverseFunctionSolver heightSolver;
 
@@ -30,8 +38,31 @@
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        public CircularTankLevel(double width, double height)
-        {
+        /// <param name="approximationPoints">
+        /// The number of points in each outline from <see cref="ShapeApproximationForHeight" />,
+        /// counting both ends of the liquid surface. More points follow the wall more closely,
+        /// which matters most for cross-sections that are far from circular. An odd number places
+        /// one point at the very bottom of the wall.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="approximationPoints" /> is less than 3.
+        /// </exception>
+        public CircularTankLevel(
+            double width,
+            double height,
+            int approximationPoints = DefaultApproximationPoints)
+        {
+            // Two points would only trace the liquid surface, leaving no shape to fill.
+            if (approximationPoints < MinimumApproximationPoints)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "approximationPoints",
+                    approximationPoints,
+                    "An outline needs at least " + MinimumApproximationPoints + " points.");
+            }
+
+            this.approximationPoints = approximationPoints;
+
             // The cross-section is an ellipse with semi-axes halfWidth and halfHeight, with its
             // bottom at height 0.
             this.halfWidth = width / 2;
@@ -100,10 +131,13 @@
         /// Shapes the approximation for height.
         /// </summary>
         /// <param name="height">The height.</param>
-        /// <returns><see cref="System.Drawing.PointF"/> for a shape approximation at the specified height.</returns>
+        /// <returns>
+        /// <see cref="System.Drawing.PointF"/> for a shape approximation at the specified height,
+        /// as many as were chosen when the profile was created.
+        /// </returns>
         public System.Drawing.PointF[] ShapeApproximationForHeight(double height)
         {
-            System.Drawing.PointF[] shape = new System.Drawing.PointF[BitmapApproximationPoints];
+            System.Drawing.PointF[] shape = new System.Drawing.PointF[this.approximationPoints];
             double diff = height - this.halfHeight;
             double val = diff / this.halfHeight;
             // y is the half-width of the liquid surface at this height, so the surface runs from
@@ -144,8 +178,10 @@
             {
                 // ellipse function in polar coordinates, division by number of elements loops the outline
                 double angPos = ctr / (double)(shape.Length - 1);
-                // The 46 inner points step clockwise from the right surface end, at fractions 1/47
-                // to 46/47 of the arc.
+                // The inner points, all but the first and last, step clockwise from the right
+                // surface end by equal angles. With the default of 48 points there are 46 of them,
+                // at fractions 1/47 to 46/47 of the arc; with 3 points the only one is at 1/2,
+                // straight below the centre.
                 double angTrig = ang2 - (angPos * total);
                 double radFirst = this.halfHeight * Math.Cos(angTrig);
                 double radSecond = this.halfWidth * Math.Sin(angTrig);
